A focus request and a navigate request both name a field, but there is no supported way to get from one to the other. The focus request holds a wider field number, so a caller has to narrow it with a cast, and a number above 65535 then silently becomes a different field. Make it possible to obtain either request from the other, and to ask beforehand whether a field number fits a navigate request. One that does not fit must be refused with an error naming the number. Existing construction and properties keep working as they do.

The two parameter objects describe closely related requests. TNavigateParam keeps its field number in a ushort next to a direction, and TAskForFocusParam keeps a control and a uint. The comment on the uint field already admits the awkward part: a value such as 70000 fits there, and copying it into TNavigateParam needs an explicit narrowing cast. So the mismatch is known, but handling it is left to whoever does the copying.

That cast is where the harm lies. In C#'s default unchecked context, casting 70000 to ushort yields 4464, and 65536 yields 0. Neither raises anything. The TNavigateParam constructor cannot catch it either, because it receives the number after narrowing, and its comment says it stores both arguments without any range check. The result is a perfectly valid-looking navigate request that starts from the wrong field.

Callers elsewhere in the program do write such casts: several of them cast a looked-up field number to ushort when they build a TNavigateParam, and the view casts a parameter's FieldNo to ushort before it looks up a control. Field numbers are probably small in practice, so I don't claim this goes wrong today. The point is that the types permit it, and that nothing in these two classes offers a safer route.

I want the conversion to live with the parameter objects, since they own the two widths. From a focus request, CreateNavigateParam takes the direction, which is the one thing the request lacks, and returns a TNavigateParam. From a navigate request, CreateAskForFocusParam takes the control, again the only missing piece, and returns a TAskForFocusParam. Each method asks for exactly what cannot be derived from its own object.

The obvious alternative is to widen the ushort in TNavigateParam to uint so that no conversion problem exists. I reject that because FieldNo is a public property of type ushort, and code that assigns it to a ushort variable would stop compiling. Another option is a second TNavigateParam constructor taking a uint. It would be chosen for uint arguments only, so the same looking call would sometimes throw and sometimes not, depending on a cast that is easy to overlook. A named method makes the checked path explicit.

The range rule belongs to TNavigateParam, because it is the width of that class's field which sets the limit. I put it in a static AcceptsFieldNo that compares against ushort.MaxValue with less-than-or-equal, so 65535 is accepted and 65536 is not. TAskForFocusParam exposes the same answer for its own number as FitsNavigateParam, and CreateNavigateParam consults that property. There is then one comparison to keep right, and the question and the refusal cannot disagree.

When the number does not fit, clamping it or returning null are both possible, and I like neither. Clamping to 65535 still names a field nobody asked for. A null result would probably be posted onwards and fail far from the cause. An InvalidOperationException fits better than an argument exception, because the offending value is the object's own state and not the direction that was passed in. I put the number in the message, since it is the first thing anyone debugging this wants to know.

Take a focus request with field number 70000. Under the present lines, a caller who writes the cast gets a TNavigateParam with FieldNo 4464 and no warning. Under the new lines, FitsNavigateParam is false, and CreateNavigateParam throws with the text "Field number 70000 is too large for a navigate request." With field number 12, FitsNavigateParam is true and the created object has FieldNo 12 and the given direction, which is just what the cast gives now.

The opposite direction has no range problem: every ushort fits a uint, so CreateAskForFocusParam needs no check and no cast. What it does lose is the direction, because a focus request has nowhere to keep one. Likewise, a navigate request made from a focus request drops the control. Neither conversion round-trips fully, and the comments should say so, so that nobody expects the missing value back.

Null controls deserve care. The TAskForFocusParam constructor stores whatever reference it receives, and the combo help code does post a focus request with a null control and only a number. CreateNavigateParam never touches the control, so such a request converts like any other. CreateAskForFocusParam passes its argument straight to the constructor, so a null given there is stored just as it is now. The other subtlety is that FieldNo on the focus request has a setter: the created navigate request takes the number at the moment of the call and does not follow later assignments. FitsNavigateParam, by contrast, is computed on each read, so it reflects the current number.

Existing use is unaffected. Both constructors keep their signatures and bodies, and the FieldNo setter still accepts any uint, including those too large to navigate with; refusing there would break legitimate focus requests. The comment about the narrowing cast becomes misleading once there is a checked route, so it has to point to that instead. The opening description of the two objects should mention the conversions too. The new property carries Browsable(false) to keep it out of designer grids, and I write the exception as System.InvalidOperationException, fully qualified, so that the many Borland namespaces cannot get in the way.

A test should pin the boundary: 0 and 65535 convert unchanged, while 65536 and 70000 report that they do not fit and throw, with the number in the message. It should also assign FieldNo from 70000 to 12 on one object and see the answer turn from false to true, then change the number again after conversion and check that the earlier navigate request still holds 12. For the way back, checking that the number and the control arrive, once with a null control, is enough. Whether any of the casting callers should move over to these methods is a separate decision for each of them.

@@ -4,6 +4,8 @@
  * constructor and exposes them read-only, while TAskForFocusParam lets both values be replaced
  * later through property setters. Both classes carry the same set of Delphi TObject-style members,
  * and each of those members simply forwards to TObjectHelper.
+ * Either object can also be made from the other. A field number that is too large for
+ * TNavigateParam is refused on the way instead of being cut down to a different field.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,15 @@
 		internal ushort FFieldNo;
 
 		internal TNavigateDirection FNavigateDirection;
+
+		/// <summary>
+		/// Tells whether a field number of the width used by TAskForFocusParam fits into FFieldNo
+		/// without changing its value.
+		/// </summary>
+		static public bool AcceptsFieldNo(uint aFieldNo)
+		{
+			return aFieldNo <= ushort.MaxValue;
+		}
 		
 		/// <summary>
 		/// Stores both arguments as passed, without any range or enum check.
@@ -72,6 +83,16 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Makes a focus request for the same field number. This object knows no control, so the
+		/// caller supplies it; null is stored as given, just as in the TAskForFocusParam
+		/// constructor. The direction has no counterpart in a focus request and is left out.
+		/// </summary>
+		public TAskForFocusParam CreateAskForFocusParam(IDelfControl aControl)
+		{
+			return new TAskForFocusParam(aControl, FFieldNo);
+		}
 
 		/// <summary>
 		/// Hands this instance to TObjectHelper.Free; the other members below also just forward to
@@ -157,7 +178,8 @@
 
 		/// <summary>
 		/// This is a uint, not a ushort as in TNavigateParam, so a value such as 70000 fits here;
-		/// copying it into TNavigateParam needs an explicit narrowing cast.
+		/// such a value does not fit into TNavigateParam. FitsNavigateParam tells so beforehand, and
+		/// CreateNavigateParam refuses the value instead of narrowing it to another number.
 		/// </summary>
 		internal uint FFieldNo;
 
@@ -171,6 +193,26 @@
 			FFieldNo = aFieldNo;
 		}
 
+		/// <summary>
+		/// Makes a navigate request that starts from the current field number. The control is not
+		/// carried over, so a request with a null control converts as well. The result does not
+		/// follow later changes to this object.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The field number is too large for TNavigateParam; see FitsNavigateParam.
+		/// </exception>
+		public TNavigateParam CreateNavigateParam(TNavigateDirection aNavigateDirection)
+		{
+			if (!FitsNavigateParam)
+			{
+				throw new System.InvalidOperationException(
+					"Field number " + FFieldNo.ToString() + " is too large for a navigate request.");
+			}
+
+			// The check above makes this cast lossless.
+			return new TNavigateParam((ushort)FFieldNo, aNavigateDirection);
+		}
+
 		// Properties
 		[Browsable(false)]
 		public IDelfControl Control
@@ -200,6 +242,19 @@
 				FFieldNo = value;
 			}
 		}
+
+		/// <summary>
+		/// True while the current field number can be handed to CreateNavigateParam. It is worked
+		/// out on every read, because FieldNo can be reassigned.
+		/// </summary>
+		[Browsable(false)]
+		public bool FitsNavigateParam
+		{
+			get
+			{
+				return TNavigateParam.AcceptsFieldNo(FFieldNo);
+			}
+		}
 		
 
 		public void Free()
